Paging through the inbox only works with the Back and Next buttons. On a phone, users expect to flick sideways to turn pages, and having to reach for small buttons after every ten messages is awkward. A horizontal flick on the inbox page should move to the next or previous page, with the same limits the buttons already apply. Normal vertical scrolling of the message list must keep working.

Today the page index only moves inside btnNext_Tap and btnBack_Tap. Next does nothing while _bandejaDeEntrada is still null. Otherwise it adds _NumMensajes to _indice and steps back one page if the result reaches totalMessages. Back subtracts a page and clamps at zero. Both handlers then call CargarMensajes. All of that logic sits in the tap handlers themselves, so no other input can reuse it. There is simply no gesture path to paging.

I want both inputs to share exactly the same rules. So I move the bodies of the two handlers into PaginaSiguiente and PaginaAnterior, and the tap handlers just call them. The existing comments move with the logic they describe. Duplicating the clamping inside a gesture handler would be the obvious shortcut, but the two copies would drift. Adding new buttons or app bar items is not an option either, because that needs markup beyond this code.

For the gesture itself, I override OnManipulationCompleted on the page. I use that rather than wiring a handler onto lbMensajes, because the list's own scrolling probably consumes many of its manipulation events. The override only reacts to inertial manipulations, meaning flicks, whose FinalVelocities are present. The horizontal speed must reach a minimum of 500, kept in a field next to the override, and it must also exceed the vertical speed. A slow drag or a mostly vertical scroll is left alone. A negative X velocity is a right-to-left flick and goes to the next page. A positive one goes back. When a flick is used for paging, I mark the event handled.

Some edge cases come straight from the shared methods. A flick before the inbox totals arrive does nothing for "next", just like the button. A backward flick on the first page reloads page one, as Back already does. A forward flick on the last page keeps the last page and reloads it. Whether a flick that starts on top of the list reaches the page still has to be checked on a device. If the list marks it handled, paging would only respond to flicks elsewhere on the page, which is acceptable but worth knowing.

Take total 25 at index 0. A flick with velocity X = -800, Y = 100 currently does nothing. With the override it pages forward to index 10, and the text becomes "3/2". The same flick at index 20 computes 30, which is at least 25, so the index stays 20. A flick with X = 300 is under the threshold and is ignored. So is X = -600 with Y = 900, which is mostly vertical. A test should pin the threshold, the direction mapping, and that gesture and button paging yield identical indices.

@@ -72,10 +72,15 @@
             }
         }
 
+        private void btnNext_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            PaginaSiguiente();
+        }
+
         /// <summary>
         /// Does nothing while the inbox totals have not loaded, because _bandejaDeEntrada is still null.
         /// </summary>
-        private void btnNext_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        private void PaginaSiguiente()
         {
             if (_bandejaDeEntrada == null)
             {
@@ -91,10 +96,15 @@
 
         }
 
+        private void btnBack_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            PaginaAnterior();
+        }
+
         /// <summary>
         /// Clamps at zero, so Back on the first page reloads the same page.
         /// </summary>
-        private void btnBack_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        private void PaginaAnterior()
         {
             _indice = _indice - _NumMensajes;
             if (_indice < 0)
@@ -147,5 +157,38 @@
         {
             Inicializar();
         }
+
+        /// <summary>
+        /// Minimum horizontal flick speed that turns the page.
+        /// </summary>
+        private static double _VelocidadMinimaDeslizar = 500;
+
+        /// <summary>
+        /// A horizontal flick pages the inbox: right to left goes to the next page, left to right
+        /// to the previous one. Slow or mostly vertical movements are ignored so the list still scrolls.
+        /// </summary>
+        protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
+        {
+            base.OnManipulationCompleted(e);
+            if (!e.IsInertial || e.FinalVelocities == null)
+            {
+                return;
+            }
+            double velocidadX = e.FinalVelocities.LinearVelocity.X;
+            double velocidadY = e.FinalVelocities.LinearVelocity.Y;
+            if (Math.Abs(velocidadX) < _VelocidadMinimaDeslizar || Math.Abs(velocidadX) <= Math.Abs(velocidadY))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (velocidadX < 0)
+            {
+                PaginaSiguiente();
+            }
+            else
+            {
+                PaginaAnterior();
+            }
+        }
     }
 }
